Formulas exported as PNG always have a transparent background, so dark text becomes unreadable when the picture lands on a dark page. Let callers of the formula rendering methods optionally choose a background colour that fills the whole image. Without one, output must stay transparent as today.

RenderMath creates a surface, sets the scale matrix and lets the painter draw straight away. Nothing ever fills the canvas, so every pixel the glyphs do not touch stays fully transparent. RenderMathToPng passes its four arguments through and encodes that bitmap as PNG, which keeps the alpha channel. Black text therefore depends on whatever sits behind the picture, and the caller can choose the text and error colours but not the surface beneath them.

I want the fill to happen inside RenderMath, before the painter draws. Filling afterwards in RenderMathToPng would need a second surface and another composite of the finished bitmap, just to get the same picture. An optional trailing SKColor? on both methods keeps four-argument calls compiling with their present meaning, and null states plainly that no fill is wanted. A white default would be simpler for export, but it would put a box behind formulas that are probably shown on a coloured page, so the default has to remain transparent.

Take an expression that measures 100×20 at scale 3. The surface is 324×84, and the 4 units of padding make a 12-pixel border. Today the pixel at (0, 0) has alpha 0. With SKColors.White as the background it becomes opaque white, and the glyphs are drawn over it; with the argument left out it still has alpha 0. Clear covers the whole canvas regardless of the matrix, so the padding is filled at any scale and the dimensions do not move. A half-transparent background stays half transparent in the untouched areas, since there is nothing below it to blend with.

A test should render one expression with and without a background, compare the corner pixel, and check that both bitmaps have the same size. It should also decode the result of RenderMathToPng with a background and check the corner there, because forgetting to forward the argument would otherwise go unnoticed. Any code that uses either method as a delegate would need adjusting to the longer signature; I think that is unlikely, but it still has to be checked.

@@ -511,8 +511,10 @@
 		/// <summary>
 		/// Measures within a 2000-unit bound, then adds 4 units of padding per side before scaling.
 		/// For example, a 100×20 measurement at scale 3 gives a (108×3)×(28×3) = 324×84 surface.
-		/// </summary>
-		public static SKBitmap RenderMath(string latex, SKColor textColor, SKColor errorColor, float scale)
+		/// A background color fills the whole surface, padding included. Without one, the area
+		/// around the glyphs stays transparent.
+		/// </summary>
+		public static SKBitmap RenderMath(string latex, SKColor textColor, SKColor errorColor, float scale, SKColor? background = null)
 		{
 			var painter = new MathPainter
 			{
@@ -524,6 +526,11 @@
 			const float padding = 4f;
 			using (SKSurface surface = SKSurface.Create(new SKImageInfo((int)((size.Width + padding * 2f) * scale), (int)((size.Height + padding * 2f) * scale))))
 			{
+				// The fill has to come first, so that the glyphs are drawn on top of it.
+				if (background != null)
+				{
+					surface.Canvas.Clear(background.Value);
+				}
 				// The scale matrix lets the painter work in logical units while the surface holds
 				// scale times as many pixels.
 				surface.Canvas.SetMatrix(SKMatrix.CreateScale(scale, scale));
@@ -535,10 +542,14 @@
 			}
 		}
 
-		public static Stream RenderMathToPng(string latex, SKColor textColor, SKColor errorColor, float scale)
+		/// <summary>
+		/// Encodes the result of RenderMath as PNG. The image is transparent around the glyphs
+		/// unless a background color is given.
+		/// </summary>
+		public static Stream RenderMathToPng(string latex, SKColor textColor, SKColor errorColor, float scale, SKColor? background = null)
 		{
 			// The intermediate bitmap is disposed, and the returned stream reads the encoded PNG.
-			using (var bitmap = RenderMath(latex, textColor, errorColor, scale))
+			using (var bitmap = RenderMath(latex, textColor, errorColor, scale, background))
 			{
 				return bitmap.Encode(SKEncodedImageFormat.Png, 100).AsStream();
 			}
